Arrays and quick tables cannot hold anything that contains a comma. Nested arrays such as [[1, 2], [3]], a quick table that holds an array like (pos: [1, 2]), an array of quick tables, and a string like "x, y" inside either all get cut at the inner commas. The result is a crash or garbage values. The existing comments even warn that nested arrays are not kept whole.

Arrays and quick tables should be able to nest inside each other. Commas inside brackets, parentheses or quotes should not split an element. Data with positions, lists of records or text with punctuation can then be written inline. Simple inputs like [1, 2], [] and (a: 1, b: true) must give exactly what they give today.

The value parser handles the two compound forms with plain string splitting. For a quick table, it drops the outer parentheses, calls Split(',') on what remains, then Split(':') on each piece. For an array, it drops the outer brackets and calls Split with RemoveEmptyEntries on commas. Neither split knows about nesting or quoting. Any comma that belongs to an inner element therefore ends that element early. The comments beside both blocks admit this ("A value holding ',' or ':' gets split", "Nested arrays are not kept whole").

Here is what happens today with "[[1, 2], [3]]". The pieces are "[1", " 2]" and " [3]". The first is trimmed to "[1" and parsed again as an array. Its inner content is "", which gives an empty array, but the second piece trims to "2]", and parsing "2]" as a number calls ulong.Parse, which throws. A quick table "(pos: [1, 2], name: "a")" splits into "pos: [1", " 2]" and so on. The piece " 2]" has no colon, so keyVal[1] is out of range. So these inputs never worked, and the change affects no valid document. A string element such as "x, y" in an array today throws, because the first piece keeps only its opening quote and Substring gets a negative length.

The fix is one small splitter that walks the text once. It keeps a depth counter that rises on '[' and '(' and falls on ']' and ')'. It also keeps a quote state, opened by '"' or '\'' and closed only by the same character. It cuts on the separator only at depth zero outside quotes and returns the pieces untrimmed, so each caller keeps its own trimming. Tracking the two quote kinds separately means "don't" inside a string and a ',' char literal both behave. I use a bool plus the remembered quote character rather than a sentinel char value.

I use the same helper for arrays and quick tables. A recursive-descent parser would also fix this, but it would redo how ParseDMONValue dispatches on the first character. The current recursion already does the right thing once each element arrives whole. Only the splitting is wrong, so only the splitting changes.

For quick tables I also split each piece on its first colon only, with Split and a count of 2. Keys never contain colons, so the key is unaffected. A value such as "x:y" or a nested quick table then reaches the recursive call intact. Splitting the pieces on colons at top level is not needed, and it would still cut a value such as x:y.

The array branch has to keep the old edge behaviour. RemoveEmptyEntries dropped only zero-length pieces, so I filter with Where(s => s.Length > 0) before the existing TrimStart loop. System.Linq is already imported. "[]" gives content "", the splitter returns one empty piece, and the filter drops it, so the result is an empty object[] as before. "[1, 2]" still gives "1" and " 2", trimmed to {1, 2}. "[1, ]" still yields a whitespace piece that trims to "" and then fails in the parser, as it does now. For a quick table, "()" still reaches keyVal[1] on an empty piece and throws the same way. A stray closing bracket only drives the depth negative. That suppresses later splits but cannot crash the splitter.

With the new lines, "[[1, 2], [3]]" splits into "[1, 2]" and " [3]". These trim and recurse into object[] {1, 2} and object[] {3}. "(pos: [1, 2], name: "a")" gives pos = object[] {1, 2} and name = "a". "[(a: 1), (a: 2)]" gives two tables. The line-level parser already rejoins tokens after the '=' with single spaces, so such values reach ParseDMONValue whole. I update the comments on both blocks and add a sentence to the ParseDMONValue summary so they no longer claim that nesting fails.

Tests should pin the nested array case, a quick table holding an array, an array of quick tables, a string containing a comma in both forms, and a char literal ','. They should also check that "[]", "[1, 2]" and "(a: 1, b: true)" give the same results as before.

@@ -19,6 +19,47 @@
 
     private Dictionary<string, object> vars = new Dictionary<string, object>();
     private bool lastParsedIsStackable = false;
+    /// <summary>
+    /// Splits s on sep, but only where sep is outside brackets, parentheses and quotes, so
+    /// "[1, 2], 3" gives "[1, 2]" and " 3". Pieces are returned untrimmed.
+    /// </summary>
+    private static List<string> SplitTopLevel(string s, char sep)
+    {
+        List<string> parts = new List<string>();
+        int depth = 0;
+        bool inQuote = false;
+        char quote = '"';
+        int start = 0;
+        for (int i = 0; i < s.Length; i++)
+        {
+            char c = s[i];
+            if (inQuote)
+            {
+                if (c == quote) inQuote = false;
+            }
+            else if (c == '"' || c == '\'')
+            {
+                inQuote = true;
+                quote = c;
+            }
+            else if (c == '[' || c == '(')
+            {
+                depth++;
+            }
+            else if (c == ']' || c == ')')
+            {
+                depth--;
+            }
+            else if (c == sep && depth == 0)
+            {
+                parts.Add(s.Substring(start, i - start));
+                start = i + 1;
+            }
+        }
+        parts.Add(s.Substring(start));
+        return parts;
+    }
+
     private static IEnumerable<string> ReadStringLines(string lines)
     {
         using (StringReader reader = new StringReader(lines))
@@ -32,7 +73,9 @@
     /// <summary>
     /// Picks the value kind from the first character. "include " loads a file, ( is a quick table,
     /// " a string, ' a char, a digit or -digit a number, [ an array, t/f a boolean, *name the
-    /// variable's value. Anything else returns null. val must not be empty.
+    /// variable's value. Anything else returns null. val must not be empty. Arrays and quick
+    /// tables may nest inside each other; commas inside brackets, parentheses or quotes do not
+    /// split an element.
     /// </summary>
     private object ParseDMONValue(string val)
     {
@@ -71,13 +114,14 @@
 
 		//Parse a quick table
 		if(val[0] == '(') {
-			// Drops the first and last characters, then splits on every comma and colon. "(a: 1,
-			// b: true)" gives a=1, b=true. A value holding ',' or ':' gets split.
+			// Drops the first and last characters, then splits on commas outside brackets,
+			// parentheses and quotes, and each piece on its first colon. "(a: 1, b: true)" gives
+			// a=1, b=true, and "(p: [1, 2], s: "x, y")" keeps p as an array and s as x, y.
 			val = val.Substring(1, val.Length - 2);
-			string[] defs = val.Split(',');
+			List<string> defs = SplitTopLevel(val, ',');
 			DMONTable<object> table = new DMONTable<object>();
 			foreach(string def in defs) {
-				string[] keyVal = def.Split(':');
+				string[] keyVal = def.Split(new char[] { ':' }, 2);
 				string key = keyVal[0].Trim();
 				object value = ParseDMONValue(keyVal[1].Trim());
 				table[key] = value;
@@ -141,11 +185,12 @@
         if (val[0] == '[')
         { //Parse an array
             List<object> list = new List<object>();
-            // Splits on every comma and trims leading spaces, so "[1, 2]" gives object[] {1, 2}
-            // and "[]" an empty array. Nested arrays are not kept whole. val itself is kept, so
-            // the checks below still see the bracket.
+            // Splits on commas outside brackets, parentheses and quotes, drops empty pieces and
+            // trims leading spaces, so "[1, 2]" gives object[] {1, 2}, "[[1, 2], [3]]" gives two
+            // inner arrays and "[]" an empty array. val itself is kept, so the checks below still
+            // see the bracket.
             string content = val.Substring(1, val.Length - 2);
-			string[] split = content.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
+			string[] split = SplitTopLevel(content, ',').Where(s => s.Length > 0).ToArray();
 			for(int i = 0; i < split.Length; i ++){
 				split[i] = split[i].TrimStart(null);
 			}
